The contact list shows each contact's phone number and email address as plain text, and tapping them does nothing. To call or write to a contact, a driver has to copy the value by hand into another app, which is awkward while working. Tapping a phone number should open the dialer with that number filled in, and tapping an email address should open a mail composer addressed to it. A blank value should do nothing. This must keep working as rows are recycled while scrolling, so that a tap always acts on the contact the row currently shows.

Today the adapter's GetView either reuses convertView or inflates contackusviewlayout. It then looks up txtViewName, txtViewPhone, txtViewEmail and txtImageView with FindViewById on every call, writes the item's Name, PhoneNumber and Email into the three text views, and either sets the empty_contacts drawable or starts an FFImageLoading request into the circle image. Nothing in the row reacts to a tap. A contact-us screen exists to get the user in touch with someone, so leaving the number and address inert misses the main point of the screen.

The obvious way to add taps is to attach Click handlers inside GetView, right after each FindViewById. That would be wrong here because rows are recycled. A row inflated for position 0 and later reused for position 12 would get a second handler on the second bind, a third on the third, and so on. One tap would then fire several intents, and some of them would carry numbers from items the row showed earlier. Removing handlers before adding new ones would need the old delegate instance stored somewhere, and that store would be per row anyway.

So I am giving each inflated row a small holder object kept in view.Tag. It is a Java.Lang.Object subclass, because Tag only accepts Java objects. It holds the four child views and the position the row currently shows. The Click handlers are attached exactly once, when the row is inflated. They capture that holder, not the item, and read holder.Position only at tap time. Every bind sets holder.Position to the new position, so a recycled row's existing handlers automatically act on the item now displayed. The holder also removes the repeated FindViewById lookups on every bind. That is a side benefit of the same structure, not a separate goal.

The decision to inflate now turns on whether a holder is found. That is `view?.Tag as ContactRowHolder` being null, which covers both a null convertView and, defensively, a convertView whose Tag is not a holder. In that second case a fresh row is inflated rather than trusting an unknown view. Because view is only reassigned after Inflate returns, the existing catch comment still holds: if inflation throws, view is still the incoming convertView, and that may be null.

For the phone I use Intent.ActionDial rather than ActionCall. ActionDial only fills in the dialer and leaves the user to press call, so it needs no runtime CALL_PHONE permission. It also avoids placing a call by accident from a stray tap while scrolling. For email I use ActionSendto with a mailto URI, which narrows the handlers to mail apps instead of the generic share sheet that ActionSend would show. Both URIs are built with Android.Net.Uri.FromParts rather than Parse on a concatenated string. Numbers stored with spaces, or with a leading plus, are then encoded correctly instead of being read as a malformed URI. I write the type name in full because, with only `using System;`, a bare Uri would mean System.Uri.

Blank values are handled before any intent is built. If PhoneNumber or Email is null, empty or whitespace only, the tap returns silently. Otherwise the value is trimmed before use. The position is also bounds-checked against datasource.Count at tap time. The adapter holds the caller's list by reference, as the existing comment on datasource says, so the caller could shrink that list between the last redraw and the tap. Indexing blindly would throw on the UI thread, outside the try in GetView.

Starting the activity goes through one helper that catches and reports any exception through Crashes.TrackError, the same way GetView reports its failures. The realistic failure is ActivityNotFoundException on a device with no dialer, such as a Wi-Fi-only tablet, or with no mail app configured. I deliberately avoid checking ResolveActivity first. On newer Android versions that lookup can return null for installed apps unless the manifest declares package-visibility queries, which would wrongly suppress a working dialer. The helper also adds ActivityFlags.NewTask when context is not an Activity, since starting an activity from an application context would otherwise throw. The activity passes itself as the context today, so the flag will probably not be added in practice. It only keeps the adapter safe if it is reused elsewhere.

Two concrete cases. Take an item with PhoneNumber "  0412 345 678 " and Email "". Today, tapping either text view does nothing, because they are plain TextViews without listeners. With the new lines, tapping the phone opens the dialer with "0412 345 678", trimmed and encoded by FromParts under the tel scheme. Tapping the empty email does nothing. Second case: a row inflated at position 0 is recycled for position 12. Today its text is simply overwritten. Afterwards its text is overwritten the same way, holder.Position becomes 12, and the single handler pair attached at inflation now dials item 12's number, never item 0's.

The image path keeps its current behaviour: the placeholder for blank or whitespace URLs, and otherwise the FFImageLoading request with Retry(3, 200) and DownSample(500, 500). Only its target changes, from the freshly looked-up txtImageView to holder.Image, which is the same CircleImageView found once at inflation. Its comments stay accurate as they are.

Making the phone and email TextViews clickable means they consume taps on their own area. A row-level item click, if the activity sets one, would probably still fire for the name and image areas, because TextViews with a click listener become clickable but not focusable. Focusable children are what usually break ListView item clicks. That still has to be checked against how the activity wires the list. The header comment and the recycling comment in GetView both need updating to describe the taps and the holder, so they do not go stale.

A test, most naturally an instrumented one, should pin down several things. Tapping the phone view issues exactly one ActionDial intent whose data has the tel scheme and the trimmed number. Tapping the email issues one ActionSendto intent with the mailto scheme. A blank or whitespace value issues no intent. After a row is rebound to a different position, a single tap issues one intent carrying the new item's value. It should also check that a tap after the backing list shrinks below the row's position neither crashes nor issues an intent.

Callers are unaffected. The constructor signature, Count, the indexer, GetItemId and GetView's contract are unchanged. The activity that builds the adapter with itself and its contactusList needs no change to get the new taps.

@@ -2,8 +2,10 @@
  * Feeds an Android list with contact rows. The list asks for Count and then calls GetView, which
  * fills either a recycled row or a newly inflated one from the item at that position. Each row
  * shows a name, phone and email, plus a round image taken from the item's Image URL or a fixed
- * placeholder. Any failure while building a row is reported to App Center, and the row is returned
- * as it stands.
+ * placeholder. Tapping the phone opens the dialer with that number filled in, and tapping the email
+ * opens a mail composer addressed to it; neither acts on a blank value. Any failure while building
+ * a row or starting the dialer or composer is reported to App Center, and the row is returned as
+ * it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// </summary>
         private List<DataModels.ContactusModel> datasource;
         private Context context;
+
+        /// <summary>
+        /// Kept in a row's Tag: the child views found once at inflation and the position the row
+        /// currently shows, which its tap handlers read when tapped.
+        /// </summary>
+        private class ContactRowHolder : Java.Lang.Object
+        {
+            public TextView Name;
+            public TextView Phone;
+            public TextView Email;
+            public CircleImageView Image;
+            public int Position;
+        }
+
         public ExpressContactusViewAdapter(Context context, List<DataModels.ContactusModel> data)
         {
             this.context = context;
@@ -55,33 +71,43 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Reusing convertView avoids inflating a layout on each scroll step. Every shown field
-            // is then overwritten, so a recycled row keeps nothing visible from its previous item.
+            // Reusing convertView avoids inflating a layout on each scroll step, and the holder in
+            // its Tag avoids looking the child views up again. Every shown field is then
+            // overwritten and the holder's position updated, so a recycled row keeps nothing
+            // visible from its previous item and its taps act on the item now shown.
             View view = convertView;
             try
             {
-
-                if (view == null)
+                var holder = view?.Tag as ContactRowHolder;
+                if (holder == null)
                 {
                     view = LayoutInflater.From(context).Inflate(Resource.Layout.contackusviewlayout, null, false);
+                    var newHolder = new ContactRowHolder
+                    {
+                        Name = (TextView)view.FindViewById(Resource.Id.txtViewName),
+                        Phone = (TextView)view.FindViewById(Resource.Id.txtViewPhone),
+                        Email = (TextView)view.FindViewById(Resource.Id.txtViewEmail),
+                        Image = (CircleImageView)view.FindViewById(Resource.Id.txtImageView)
+                    };
+
+                    // Attached once per inflated row and reading the position at tap time, so a
+                    // recycled row neither stacks handlers nor acts on its previous item.
+                    newHolder.Phone.Click += (sender, e) => DialPhone(newHolder.Position);
+                    newHolder.Email.Click += (sender, e) => ComposeEmail(newHolder.Position);
+                    view.Tag = newHolder;
+                    holder = newHolder;
                 }
 
+                holder.Position = position;
                 var item = datasource[position];
-                var txtViewName = (TextView)view.FindViewById(Resource.Id.txtViewName);
-                txtViewName.Text = item.Name;
-
-                var txtViewPhone = (TextView)view.FindViewById(Resource.Id.txtViewPhone);
-                txtViewPhone.Text = item.PhoneNumber;
-
-                var txtViewEmail = (TextView)view.FindViewById(Resource.Id.txtViewEmail);
-                txtViewEmail.Text = item.Email;
-
-                var txtImageView = (CircleImageView)view.FindViewById(Resource.Id.txtImageView);
+                holder.Name.Text = item.Name;
+                holder.Phone.Text = item.PhoneNumber;
+                holder.Email.Text = item.Email;
                 if (string.IsNullOrEmpty(datasource[position].Image) || string.IsNullOrWhiteSpace(datasource[position].Image))
                 {
                     // A blank or whitespace-only URL gets the placeholder drawable, which also
                     // replaces any picture left on a recycled row.
-                    txtImageView.SetImageResource(Resource.Drawable.empty_contacts);
+                    holder.Image.SetImageResource(Resource.Drawable.empty_contacts);
                 }
                 else
                 {
@@ -93,7 +119,7 @@
                         FFImageLoading.ImageService.Instance.LoadUrl(item.Image)
                               .Retry(3, 200)
                               .DownSample(500, 500)
-                              .Into(txtImageView);
+                              .Into(holder.Image);
                     }
 
                 }
@@ -108,5 +134,49 @@
             }
             return view;
         }
+
+        private void DialPhone(int position)
+        {
+            // The caller's list may have shrunk since the row was drawn.
+            var phone = position >= 0 && position < datasource.Count ? datasource[position].PhoneNumber : null;
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return;
+            }
+
+            // ActionDial only fills in the number; the user still presses call, so no call
+            // permission is needed.
+            StartContactIntent(new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", phone.Trim(), null)));
+        }
+
+        private void ComposeEmail(int position)
+        {
+            var email = position >= 0 && position < datasource.Count ? datasource[position].Email : null;
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+
+            // ActionSendto with a mailto address limits the choice to mail apps.
+            StartContactIntent(new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", email.Trim(), null)));
+        }
+
+        private void StartContactIntent(Intent intent)
+        {
+            try
+            {
+                // Starting an activity from a context that is not an activity needs a new task.
+                if (!(context is Android.App.Activity))
+                {
+                    intent.AddFlags(ActivityFlags.NewTask);
+                }
+                context.StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                // Typically no installed app handles the intent, such as a device without a dialer.
+                Crashes.TrackError(ex);
+            }
+        }
     }
 }
